The garage screen repeats the same code once for each of the engine, brake and steering upgrades. Easing a slider to its new value is written out three times as coroutines that differ only in name. Showing an upgrade row as either maxed ("MAX. LEVEL" with the finish image) or buyable ("+" with the price) is also copied three times. Any fix to easing or to the row display has to be made in three places and can easily drift.

Please fold each of these into a single shared piece. What the player sees must stay exactly the same.

The component handles three upgradeable parts of a car: engine torque, brake power and steer angle. Two pieces of its behaviour are written once per part with no real difference between the copies. That triplication is what I want to remove.

The first is slider easing. MakeLerpEngine, MakeLerpSteer and MakeLerpBrake have the same body character for character. Each loops while targetValue minus the slider's value is above 0.1. In each pass it moves the slider a Time.deltaTime * lerpTime fraction of the way toward the target, then yields the shared lerpSeconds, and after the loop it snaps the slider to targetValue. None of them reads its currentVal parameter. The comments on the second and third copies already say they "work like" the first. The names suggest each part might someday ease differently, but the code has never acted on that. A change to the threshold or the easing fraction would have to be made three times, and missing one would leave one bar behaving differently from the others.

The second is the row display in CheckUpgrades. The method reads three levels from PlayerPrefs, keyed by "EngineUpgradeIndex", "BrakeUpgradeIndex" and "SteerUpgradeIndex" plus the car name. It then runs three identical if/else blocks. At level exactly 5 a block clears the button's child Text, shows the finish image and writes "MAX. LEVEL". Otherwise it writes "+", hides the finish image and writes the price followed by " C". The blocks differ only in which button, image, text and price they touch. The car name is also repeated across dataManager.carData.cars[selectedCarIndex].carName three times.

I replace the three coroutines with one coroutine, MakeLerp, that takes the slider and the target value. I keep the loop exactly as it is: the one-sided check targetValue - CurrSlider.value > 0.1f, the same Lerp call, the same lerpSeconds yield and the same final snap. Lowering the target still jumps in one step, as it does now. I drop the unused currentVal parameter because it has never done anything. Keeping it would make the next reader wonder why the starting value is passed in and ignored.

The three coroutines are private and are started only by StartCoroutine with a direct call in BuyEngineUpgrade, BuyBrakeUpgrade and BuySteerUpgrade. Removing them should not affect other classes. Nothing in the component starts them by string name. A string-based StartCoroutine elsewhere would be unusual for a private method, but that is probably so rather than certain, and a quick project-wide search for the old names is worth doing. StopAllCoroutines in CalculateValues keeps working unchanged, since it stops whatever is running on this behaviour regardless of which method created it.

The three call sites change only in the call itself. BuyEngineUpgrade becomes StartCoroutine(MakeLerp(engineUpgradeSlider, currentUpgradeValue)), and the brake and steer calls change the same way. The surrounding lines stay as they are: the PlayerPrefs save right after, the Panels call and the level increment. The comment above the engine call says the coroutine starts from the slider's present value. That stays true, because MakeLerp reads CurrSlider.value on its first pass just as before.

For the row display I add a private helper, ShowUpgradeRow. It takes the row's button, finish image and price text, the level and the price, and holds the single if/else. CheckUpgrades then looks up the car name once and calls the helper three times: engine, then brake, then steer, with engineUpgradePriceText, brakeUpgradePriceText and controlUpgradePriceText respectively. The odd name of the steering price text stays as it is, because it is a public field bound in the scene.

I pass the price as a float and format it as price + " C". That is the same plain float-to-string concatenation the current blocks use, so a whole price like 5000 still reads "5000 C". I keep the existing comment about why this matches the F0 formatting in WriteUpgradeValues, and move it into the helper. I also move the comment about only exactly 5 counting as maxed. Both are still accurate there.

I considered going further and merging BuyEngineUpgrade, BuyBrakeUpgrade and BuySteerUpgrade into one purchase routine. They are close, but not identical in a way the player can see. After a purchase attempt, the brake and steer methods restore "+" and hide the finish image when the level is below 5. The engine method sets nothing in that case, and a comment on the brake method records the difference. Unifying them would either change that behaviour or need a flag to preserve it. They also differ in their PlayerPrefs keys, the GAManager purchase types and the analytics label prefixes. That is a larger change with more risk, so I leave those methods alone apart from the coroutine call. The Panels method and the three open and close handlers are thin and already delegate by id, so they need nothing.

Order of effects matters a little for the row display, and I keep it. Currently all three levels are read first and then the rows are updated in engine, brake, steer order. After the change each level is read just before its row is updated. PlayerPrefs.GetInt has no side effects and nothing between the reads writes those keys, so the results are the same. Every UI write happens in the same relative order as before.

Two examples show the behaviour is unchanged. Take a car whose saved engine level is 5 and brake level is 2, with no steer level saved, and the default prices of 5000. Today CheckUpgrades gives the engine row an empty button label, an active finish image and "MAX. LEVEL". The brake row gets "+", a hidden finish image and "5000 C". The steer row reads 0 and shows "+" and "5000 C". With the helper, each call receives the same level and price and takes the same branch, so the three rows end up identical. For easing, take an engine slider at 200 being upgraded to 300 at 60 frames per second. The fraction per step is about 0.025. Both the old MakeLerpEngine and the new MakeLerp move the slider to about 202.5 on the first pass and keep closing 2.5% of the remaining gap each frame. Once the gap is within 0.1 they snap to 300.

The edge cases all go through the same code as before. A level above 5 can't be produced by the Buy methods, but a hand-edited pref could hold one. It is not equal to 5, so it still shows "+" and the price, exactly as the current comparison does. A negative or zero gap in the coroutine skips the loop and snaps immediately in both versions. If CalculateValues runs mid-ease, StopAllCoroutines still cancels the single coroutine, just as it cancelled whichever of the three was running.

Some comments need updating. The note on lerpSeconds talks about the "easing coroutines" in the plural, which would become wrong, so I make it singular. The summaries that said "works like MakeLerpEngine" go away with the methods. I merge their useful content into the one remaining summary: the one-sided loop that snaps a lower target in one step, and the rough step count for a 100-unit gap. The comment in Start that says CheckUpgrades puts "MAX. LEVEL" on a part at level 5 remains true.

A test for this should pin down the player-visible text. After setting each of the three level keys to values like 0, 4 and 5 for a named car, CheckUpgrades should produce "+" or an empty button label, the finish image state, and either the price text or "MAX. LEVEL", per row. Each row must touch only its own button, image and text. A play-mode test can start a purchase and check that the slider ends exactly at the stored value, and that a call to CalculateValues during the ease leaves the slider at the value CalculateValues set.

@@ -35,7 +35,7 @@
     public float steerUpgradePrice = 5000;
 
     /// <summary>
-    /// One wait object is reused by every yield of the easing coroutines. Its length is below one
+    /// One wait object is reused by every yield of the easing coroutine. Its length is below one
     /// frame, so each loop step resumes about a frame later.
     /// </summary>
     WaitForSeconds lerpSeconds = new WaitForSeconds(0.0001f);
@@ -427,9 +427,12 @@
 
     /// <summary>
     /// Eases the slider toward targetValue, resuming roughly once per frame because the wait is
-    /// shorter than a frame, and sets it there once within 0.1. currentVal is not read.
-    /// </summary>
-    IEnumerator MakeLerpEngine(Slider CurrSlider, float currentVal, float targetValue)
+    /// shorter than a frame, and sets it there once within 0.1. Shared by the engine, brake and
+    /// steering sliders. The loop runs only while the target is more than 0.1 above the slider, so
+    /// a lower target is set in one step. With a 100-unit gap at 60 fps, about 273 steps (around
+    /// 4.5 s) pass before the final snap.
+    /// </summary>
+    IEnumerator MakeLerp(Slider CurrSlider, float targetValue)
     {
         while (targetValue - CurrSlider.value > 0.1f)
         {
@@ -438,32 +441,6 @@
         }
         CurrSlider.value = targetValue;
     }
-    /// <summary>
-    /// Works like MakeLerpEngine: the loop runs only while the target is more than 0.1 above the
-    /// slider, so a lower target is set in one step. With a 100-unit gap at 60 fps, about 273 steps
-    /// (around 4.5 s) pass before the final snap.
-    /// </summary>
-    IEnumerator MakeLerpSteer(Slider CurrSlider, float currentVal, float targetValue)
-    {
-        while (targetValue - CurrSlider.value > 0.1f)
-        {
-            CurrSlider.value = Mathf.Lerp(CurrSlider.value, targetValue, Time.deltaTime * lerpTime);
-            yield return lerpSeconds;
-        }
-        CurrSlider.value = targetValue;
-    }
-    /// <summary>
-    /// Works like MakeLerpEngine and MakeLerpSteer, on the brake slider.
-    /// </summary>
-    IEnumerator MakeLerpBrake(Slider CurrSlider, float currentVal, float targetValue)
-    {
-        while (targetValue - CurrSlider.value > 0.1f)
-        {
-            CurrSlider.value = Mathf.Lerp(CurrSlider.value, targetValue, Time.deltaTime * lerpTime);
-            yield return lerpSeconds;
-        }
-        CurrSlider.value = targetValue;
-    }
 
 
 
@@ -473,75 +450,42 @@
     /// </summary>
     public void CheckUpgrades()
     {
+        string carName = dataManager.carData.cars[selectedCarIndex].carName;
+
         // A car with no saved level reads 0, so it shows the "+" state.
-        int engineUpgradeIndex = PlayerPrefs.GetInt("EngineUpgradeIndex" + dataManager.carData.cars[selectedCarIndex].carName);
-
-        int brakeUpgradeIndex = PlayerPrefs.GetInt("BrakeUpgradeIndex" + dataManager.carData.cars[selectedCarIndex].carName);
-
-        int steerUpgradeIndex = PlayerPrefs.GetInt("SteerUpgradeIndex" + dataManager.carData.cars[selectedCarIndex].carName);
-
-
+        ShowUpgradeRow(engineUpgradeButton, engineUpgradeFinishImage, engineUpgradePriceText, PlayerPrefs.GetInt("EngineUpgradeIndex" + carName), engineUpgradePrice);
+
+        ShowUpgradeRow(brakeUpgradeButton, brakeUpgradeFinishImage, brakeUpgradePriceText, PlayerPrefs.GetInt("BrakeUpgradeIndex" + carName), brakeUpgradePrice);
+
+        ShowUpgradeRow(steerUpgradeButton, steerUpgradeFinishImage, controlUpgradePriceText, PlayerPrefs.GetInt("SteerUpgradeIndex" + carName), steerUpgradePrice);
+    }
+
+    /// <summary>
+    /// Draws one upgrade row: level 5 shows the finish image and "MAX. LEVEL", any other level
+    /// shows "+" and the price.
+    /// </summary>
+    void ShowUpgradeRow(Button upgradeButton, Image finishImage, Text priceText, int upgradeIndex, float price)
+    {
         // Only exactly 5 counts as maxed; the Buy*Upgrade methods never store more, because they
         // only raise a level below 5.
-        if (engineUpgradeIndex == 5)
-        {
-            engineUpgradeButton.GetComponentInChildren<Text>().text = "";
-
-            engineUpgradeFinishImage.gameObject.SetActive(true);
-
-            engineUpgradePriceText.text = "MAX. LEVEL";
-        }
-        else
-        {
-            engineUpgradeButton.GetComponentInChildren<Text>().text = "+";
-
-            engineUpgradeFinishImage.gameObject.SetActive(false);
+        if (upgradeIndex == 5)
+        {
+            upgradeButton.GetComponentInChildren<Text>().text = "";
+
+            finishImage.gameObject.SetActive(true);
+
+            priceText.text = "MAX. LEVEL";
+        }
+        else
+        {
+            upgradeButton.GetComponentInChildren<Text>().text = "+";
+
+            finishImage.gameObject.SetActive(false);
 
             // Plain float formatting is used here. A whole price such as 5000 gives "5000 C", the
             // same text WriteUpgradeValues produces with F0.
-            engineUpgradePriceText.text = engineUpgradePrice + " C";
-
-        }
-
-        if (brakeUpgradeIndex == 5)
-        {
-            brakeUpgradeButton.GetComponentInChildren<Text>().text = "";
-
-            brakeUpgradeFinishImage.gameObject.SetActive(true);
-
-            brakeUpgradePriceText.text = "MAX. LEVEL";
-        }
-        else
-        {
-            brakeUpgradeButton.GetComponentInChildren<Text>().text = "+";
-
-            brakeUpgradeFinishImage.gameObject.SetActive(false);
-
-            brakeUpgradePriceText.text = brakeUpgradePrice + " C";
-
-        }
-
-        if (steerUpgradeIndex == 5)
-        {
-            steerUpgradeButton.GetComponentInChildren<Text>().text = "";
-
-            steerUpgradeFinishImage.gameObject.SetActive(true);
-
-            controlUpgradePriceText.text = "MAX. LEVEL";
-        }
-        else
-        {
-            steerUpgradeButton.GetComponentInChildren<Text>().text = "+";
-
-            steerUpgradeFinishImage.gameObject.SetActive(false);
-
-            controlUpgradePriceText.text = steerUpgradePrice + " C";
-
-        }
-
-
-
-
+            priceText.text = price + " C";
+        }
     }
 
     /// <summary>
@@ -601,7 +545,7 @@
 
             // The coroutine starts from the slider's present value. The new torque is saved at
             // once, while the bar catches up over the next frames.
-            StartCoroutine(MakeLerpEngine(engineUpgradeSlider, engineUpgradeSlider.value, currentUpgradeValue));
+            StartCoroutine(MakeLerp(engineUpgradeSlider, currentUpgradeValue));
 
             PlayerPrefs.SetFloat("EngineTorque" + dataManager.carData.cars[selectedCarIndex].carName, currentUpgradeValue);
 
@@ -657,7 +601,7 @@
 
             currentUpgradeValue += addStep;
 
-            StartCoroutine(MakeLerpBrake(brakeUpgradeSlider, brakeUpgradeSlider.value, currentUpgradeValue));
+            StartCoroutine(MakeLerp(brakeUpgradeSlider, currentUpgradeValue));
 
             PlayerPrefs.SetFloat("BrakeTorque" + dataManager.carData.cars[selectedCarIndex].carName, currentUpgradeValue);
 
@@ -715,7 +659,7 @@
 
             currentUpgradeValue += addStep;
 
-            StartCoroutine(MakeLerpSteer(steerUpgradeSlider, steerUpgradeSlider.value, currentUpgradeValue));
+            StartCoroutine(MakeLerp(steerUpgradeSlider, currentUpgradeValue));
 
             PlayerPrefs.SetFloat("SteerAngle" + dataManager.carData.cars[selectedCarIndex].carName, currentUpgradeValue);
 
